Refactor the mouse handling of the select mode so that each rule is written once. Today the handle hit test with its four-pixel reach is written out for both the press and the hover cursor. The resize modes are listed edge by edge for the rectangle and again for the cursor. "Has this control moved since the drag began" is decided separately for moving and for copying, and selecting a collected list is spelled out twice. Such copies can drift apart, so a cursor could promise something the drag does not do. Selection, undo steps, cursors and resize results must stay exactly as they are.

The select mode answers a few small questions in more than one place, and each answer is written out in full every time. None of the copies disagree today, so there is no wrong result to correct. The risk is that the next person to adjust one copy overlooks its twin, and the pointer then says one thing while the drag does another.

The clearest case is the handle hit test. MouseDown and UpdateCursor both call Selection.IsControllerPoint with the same argument 4/ScreenScale. That value is four screen pixels expressed in page units: with a ScreenScale of 2 it is 2 page units, with 0.5 it is 8. If someone widens the reach for the press only, the cursor shows a resize over a smaller area than the one that starts it. I want one method, IsHandlePoint, that owns the number, with both callers asking it.

The second case is what a resize mode means. ResizedRect lists three modes for each of the four edges: the left edge follows ReSizeL, ReSizeTL and ReSizeBL, and so on round the rectangle. UpdateCursor sorts the same eight modes again, into two straight pairs, one diagonal pair and a final else. Both lists express the same fact, namely which edges a handle drags. I put that fact into four small predicates, MovesLeft, MovesRight, MovesTop and MovesBottom, and let the rectangle and the cursor both derive from them.

A switch over the modes would make a tidier cursor method on its own, but it would leave the second list standing. Arithmetic on the enum values would be shorter still, but it would rest on how DragMode is numbered, and nothing in this code depends on that now. Predicates that compare against named members keep the same assumptions as the present conditions.

The cursor rule then becomes geometric. If the mode moves edges along one axis only, the cursor is SizeWE or SizeNS. Otherwise left with top, or right with bottom, gives SizeNWSE, and everything else gives SizeNESW. That last fallback matters. The present chain ends in a plain else, so any mode that is not a straight handle or one of the SizeNWSE corners gets SizeNESW. A shorter test such as comparing MovesLeft with MovesTop would turn DragMode.None into SizeNWSE, because both would be false. IsControllerPoint probably never reports such a mode on success, but I prefer a form where the question does not arise.

Take the top right handle as an example. At present ReSizeTR fails the first three tests in UpdateCursor and ends at SizeNESW. Under the new rule it moves an edge on both axes, so the single-axis branch is skipped; MovesLeft is false and MovesBottom is false, so neither half of the diagonal test holds and the answer is again SizeNESW. For ReSizeL only the horizontal axis is involved, and both forms give SizeWE.

The rectangle gives the same numbers too. Start with X 100, Y 100, width 80 and height 40, drag ReSizeTR by (10, -5), and look at the value before any grid snapping. The present conditions add 10 to the width, move Y to 95 and raise the height to 45. MovesRight and MovesTop are true for that mode and the other two are false, so the same two bodies run in the same order. The arithmetic inside those bodies is untouched.

The third repetition concerns finishing a drag. The Move branch in MouseUp walks oldLocations and records a ChangePropertyCommand where r.Location differs from the stored value. CopyMovedControls walks the same table and skips an entry whose location equals the stored value. The two are the same filter written in opposite directions. MovedControls yields only the entries that differ, and both loops read from it. This relies on the == and != operators of Vector being opposites, which is probably so for any ordinary coordinates.

I make MovedControls an iterator and not a method that returns a filled list. CopyMovedControls alters parents and controls while it walks, and the present code compares each location only when its turn comes. A list built up front would do all the comparisons before the first copy is made. That would probably give the same outcome, but the lazy form keeps the timing and the Hashtable's enumeration order as they are, and it needs no extra collection.

The copy loop keeps its own test for a parent that is not a container. That check belongs to copying only, because a plain move records the location whatever the parent is. The location filter now comes before the parent test, whereas the present condition checks the parent first. An entry has to pass both either way, so the set of copied controls is the same.

The last repetition is selecting a collected ArrayList. The lasso and the copy both check that the count is above zero, convert with ToArray(typeof(ReportControl)) and call Selection.Select. They differ only when the list is empty: the lasso falls back to Designer.CurrentPage, while the copy does nothing. SelectListed therefore reports whether it selected anything. The lasso acts on a false answer and the copy ignores it, so both empty cases stay as they are.

With those helpers in place, MouseUp can say what it finishes without spelling out how. I move the lasso work to SelectLassoControls and the recording of a move to RecordMove, which stands beside the existing call to CopyMovedControls. Clearing lassoMode stays in MouseUp ahead of the lasso work, and BeginCommand still comes before any command is added.

AddMouseMode derives from this class and passes its moves and releases on through base.MouseMove and base.MouseUp. The signatures of the overrides do not change and every new member is private, so the derived mode gets what it gets today. The recordResize test in MouseUp also keeps its condition, which matters for a resize that this mode did not start itself.

A test should pin the cursor and the resulting rectangle for each of the eight resize modes, since that pairing is what I am consolidating. It should also pin that an entry stored at (5, 5) and still at (5, 5) produces neither a move command nor a copy, while one now at (25, 5) produces one. For selection, a lasso that catches nothing must select the current page, and a copy drag that yields no copies must leave the selection alone. Checking that a press and a hover agree just inside and just outside a handle's reach, at two zoom levels, would cover the shared hit test.

@@ -29,6 +29,14 @@
 	/// </summary>
 	private float ScreenScale {
 		get { return JalveVex.Reporting.View.ViewController.ScaleFactor*ViewController.Zoom.Scale; }
+	}
+
+	/// <summary>
+	/// True when the page point is on a resize handle of a selected control. The reach of a
+	/// handle is four screen pixels at every zoom.
+	/// </summary>
+	private bool IsHandlePoint(Vector point, out ReportControl control, out DragMode mode) {
+		return Selection.IsControllerPoint(point, out control, out mode, 4/ScreenScale);
 	}
 
 	public override void MouseDown(MouseModeArgs e) {
@@ -44,7 +52,7 @@
 		ReportControl control;
 		DragMode mode;
 		// A handle of a selected control starts a resize of that control.
-		if(Selection.IsControllerPoint(point, out control, out mode, 4/ScreenScale)) {
+		if(IsHandlePoint(point, out control, out mode)) {
 			Selection.Main=control;
 			dragMode=mode;
 			resizeRect=control.Bounds;
@@ -116,23 +124,11 @@
 	public override void MouseUp(MouseModeArgs e) {
 		if(lassoMode) {
 			lassoMode=false;
-			boundRect=new VectorRect(fromSelection.X, fromSelection.Y, toSelection.X-fromSelection.X, toSelection.Y-fromSelection.Y).PositiveRectangle();
-			controlList.Clear();
-			GetControlList(Designer.CurrentPage);
-			if(controlList.Count>0) {
-				Selection.Select((ReportControl[])controlList.ToArray(typeof(ReportControl)));
-			} else {
-				Selection.SelectedObject=Designer.CurrentPage;
-			}
+			SelectLassoControls();
 		} else if(drag) {
 			Designer.BeginCommand();
 			if(dragMode==DragMode.Move) {
-				foreach(DictionaryEntry entry in oldLocations) {
-					ReportControl r=(ReportControl)entry.Key;
-					if(r.Location!=(Vector)entry.Value) {
-						Designer.AddCommand(new ChangePropertyCommand(r, "Location", r.Location, entry.Value));
-					}
-				}
+				RecordMove();
 			} else if(dragMode==DragMode.Copy) {
 				CopyMovedControls();
 			} else if(recordResize && Selection.Main.Bounds!=resizeRectOld) {
@@ -154,18 +150,18 @@
 	/// </summary>
 	private VectorRect ResizedRect(Vector delta) {
 		VectorRect r=resizeRect;
-		if(dragMode==DragMode.ReSizeL || dragMode==DragMode.ReSizeTL || dragMode==DragMode.ReSizeBL) {
+		if(MovesLeft(dragMode)) {
 			r.X+=delta.X;
 			r.Width-=delta.X;
 		}
-		if(dragMode==DragMode.ReSizeR || dragMode==DragMode.ReSizeTR || dragMode==DragMode.ReSizeBR) {
+		if(MovesRight(dragMode)) {
 			r.Width+=delta.X;
 		}
-		if(dragMode==DragMode.ReSizeT || dragMode==DragMode.ReSizeTL || dragMode==DragMode.ReSizeTR) {
+		if(MovesTop(dragMode)) {
 			r.Y+=delta.Y;
 			r.Height-=delta.Y;
 		}
-		if(dragMode==DragMode.ReSizeB || dragMode==DragMode.ReSizeBL || dragMode==DragMode.ReSizeBR) {
+		if(MovesBottom(dragMode)) {
 			r.Height+=delta.Y;
 		}
 		if(Designer.GridEnabled) {
@@ -182,10 +178,10 @@
 	/// </summary>
 	private void CopyMovedControls() {
 		ArrayList copies=new ArrayList();
-		foreach(DictionaryEntry entry in oldLocations) {
+		foreach(DictionaryEntry entry in MovedControls()) {
 			ReportControl r=(ReportControl)entry.Key;
 			DOM.IContainerControl parent=r.Parent as DOM.IContainerControl;
-			if(parent==null || r.Location==(Vector)entry.Value) {
+			if(parent==null) {
 				continue;
 			}
 			ReportControl copy=Designer.CopyControls(new ReportControl[] {r})[0];
@@ -196,9 +192,82 @@
 			Designer.AddCommand(new AddCommand(copy, parent.Controls, parent.Controls.Count-1));
 			copies.Add(copy);
 		}
-		if(copies.Count>0) {
-			Selection.Select((ReportControl[])copies.ToArray(typeof(ReportControl)));
-		}
+		SelectListed(copies);
+	}
+
+	/// <summary>
+	/// Adds an undo step for each control the drag has moved.
+	/// </summary>
+	private void RecordMove() {
+		foreach(DictionaryEntry entry in MovedControls()) {
+			ReportControl r=(ReportControl)entry.Key;
+			Designer.AddCommand(new ChangePropertyCommand(r, "Location", r.Location, entry.Value));
+		}
+	}
+
+	/// <summary>
+	/// The entries of oldLocations whose control is no longer where the drag started. Each
+	/// location is compared only when its entry is reached.
+	/// </summary>
+	private IEnumerable MovedControls() {
+		foreach(DictionaryEntry entry in oldLocations) {
+			if(((ReportControl)entry.Key).Location!=(Vector)entry.Value) {
+				yield return entry;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Selects the controls caught by the lasso, or the page when there are none.
+	/// </summary>
+	private void SelectLassoControls() {
+		boundRect=new VectorRect(fromSelection.X, fromSelection.Y, toSelection.X-fromSelection.X, toSelection.Y-fromSelection.Y).PositiveRectangle();
+		controlList.Clear();
+		GetControlList(Designer.CurrentPage);
+		if(!SelectListed(controlList)) {
+			Selection.SelectedObject=Designer.CurrentPage;
+		}
+	}
+
+	/// <summary>
+	/// Selects the listed controls. An empty list leaves the selection alone and gives false.
+	/// </summary>
+	private bool SelectListed(ArrayList controls) {
+		if(controls.Count==0) {
+			return false;
+		}
+		Selection.Select((ReportControl[])controls.ToArray(typeof(ReportControl)));
+		return true;
+	}
+
+	// The edges a resize mode drags along; a corner mode drags two of them.
+	private static bool MovesLeft(DragMode mode) {
+		return mode==DragMode.ReSizeL || mode==DragMode.ReSizeTL || mode==DragMode.ReSizeBL;
+	}
+
+	private static bool MovesRight(DragMode mode) {
+		return mode==DragMode.ReSizeR || mode==DragMode.ReSizeTR || mode==DragMode.ReSizeBR;
+	}
+
+	private static bool MovesTop(DragMode mode) {
+		return mode==DragMode.ReSizeT || mode==DragMode.ReSizeTL || mode==DragMode.ReSizeTR;
+	}
+
+	private static bool MovesBottom(DragMode mode) {
+		return mode==DragMode.ReSizeB || mode==DragMode.ReSizeBL || mode==DragMode.ReSizeBR;
+	}
+
+	/// <summary>
+	/// The cursor that shows the direction in which a handle can be dragged.
+	/// </summary>
+	private static Cursor ResizeCursor(DragMode mode) {
+		bool horizontal=MovesLeft(mode) || MovesRight(mode);
+		bool vertical=MovesTop(mode) || MovesBottom(mode);
+		if(horizontal!=vertical) {
+			return horizontal? Cursors.SizeWE: Cursors.SizeNS;
+		}
+		bool falling=(MovesLeft(mode) && MovesTop(mode)) || (MovesRight(mode) && MovesBottom(mode));
+		return falling? Cursors.SizeNWSE: Cursors.SizeNESW;
 	}
 
 	/// <summary>
@@ -213,16 +282,8 @@
 		DragMode mode;
 		Vector point=ViewController.ScreenToPage(new Point(e.X, e.Y));
 		cursor=Cursors.Arrow;
-		if(Selection.IsControllerPoint(point, out control, out mode, 4/ScreenScale)) {
-			if(mode==DragMode.ReSizeL || mode==DragMode.ReSizeR) {
-				cursor=Cursors.SizeWE;
-			} else if(mode==DragMode.ReSizeT || mode==DragMode.ReSizeB) {
-				cursor=Cursors.SizeNS;
-			} else if(mode==DragMode.ReSizeTL || mode==DragMode.ReSizeBR) {
-				cursor=Cursors.SizeNWSE;
-			} else {
-				cursor=Cursors.SizeNESW;
-			}
+		if(IsHandlePoint(point, out control, out mode)) {
+			cursor=ResizeCursor(mode);
 		} else {
 			control=ViewController.GetObjectAt(new Point(e.X, e.Y));
 			if(control!=null && Selection.Selection.Contains(control)) {
